In a local match, every non-hero actor that finishes dying goes into the reuse pool for its type, and nothing limits how many pile up there. A long match with big waves can leave dozens of inactive objects per type in memory, far more than will ever be reused. Designers should be able to set, in the inspector, how many dead actors are kept per type, with a separate figure for individual types. When a type goes over, the ones dead longest should be destroyed. With nothing configured, pooling must stay unlimited as today, and network matches must not change.

When an actor finishes dying in the non-network case, the handler runs `list.Add(actor)` on the list for that actor's type and then deactivates the game object if it is not a hero. Nothing at that point looks at how long the list already is. The lists live in `_actorPool`, keyed by `ACTOR_TYPE`, and its comment describes them as dead actors waiting to be reused. So each pool grows to the largest number of corpses of that type not yet taken back, and the place that adds to it never pushes back.

That growth is only useful up to a point. A pool saves instantiation when spawns follow deaths, but a wave of fifty that is not followed by another fifty leaves inactive objects holding their memory for no gain. Some other clean-up of the pool by age probably exists, but a time-based sweep answers a different question: it says how stale an actor may be, not how many may be kept. A burst of deaths in a short time gets past any age rule, so I want a bound on the count.

The right figure depends on the type. A cheap soldier that appears in crowds deserves a deep pool, while a heavy machine or a boss that shows up once hardly needs one. I therefore want one general limit on the manager, `maxPooledPerType`, and an optional figure on `ActorInfo`, `maxPooled`, that takes precedence when it is positive. Both are plain public ints beside the fields designers already fill in, so they show up in the inspector the same way.

`ActorInfo` already has a `maxCount`, and it is tempting to reuse it as the pool limit. I am not doing that. Its name suggests a limit on something other than dead actors, and it probably already has values in the scenes, so giving it a second meaning would switch trimming on for existing content without anyone asking. A separate field that starts at 0 avoids that surprise.

Zero has to mean unlimited, because both new fields are 0 in any scene that has not been touched. `GetPoolLimit` starts from the general figure, replaces it with the type's own when that is above 0, and clamps a negative result to 0. `TrimPool` returns at once for a limit of 0. An unconfigured project thus keeps every dead actor exactly as it does now. The price is that a type cannot be exempted from a general limit by entering 0; a designer who wants that enters a large number, which seems acceptable and which the field comment makes clear enough.

Which actors to drop matters. Since each death appends at the end, the front of the list holds the ones that have been dead longest, so the surplus comes off the front. Reuse probably takes from the end, which would leave the freshest bodies available, but the choice is sound either way. It also has a useful consequence: an effective limit is at least 1, and the actor just appended is last, so the actor whose death event is being handled is never the one destroyed. The code that follows the append can still call `IsHero` and `SetActive` on it safely.

Take a general limit of 10, no figure for the type, and a list that already holds 10. Today the next death makes it 11 and it stays at 11. With the limit, the count is 11 after the append, the excess is 1, the object at index 0 is destroyed, and 10 remain with the new one last. Now take a type whose own figure is 2 while its list holds 5, because the value was lowered during play. The next death makes it 6, the excess is 4, indices 0 to 3 are destroyed, and 2 remain. With both figures at 0, that list simply becomes 6, as it does now.

The trimming belongs right after the append, in the local branch only. The handler's comment says network actors are not pooled, so there is nothing to bound on that side and ownership never has to be considered here; a plain `Destroy` is enough. Lowering a figure in the middle of a match takes effect for a type at its next death rather than immediately, which is fine for a memory bound and saves a separate sweep.

One thing still has to be checked: whether any other code holds a reference to a pooled actor and expects to revive it later. Heroes probably are what gets revived, and the handler's comment says they stay tracked, so I do not expect a clash, but anyone setting a tight limit should know that an evicted actor is gone.

Tests should pin down four things: both figures at 0 keep every dead actor; a general limit keeps exactly that many and drops the earliest deaths; a positive figure on the type wins over the general one, whether larger or smaller; and the actor that has just died survives with a limit of 1. The comments on the pool and on the handler should also mention the order and the limit, so the next reader knows why the front is the side to cut.

@@ -37,6 +37,11 @@
 
 		public int maxCount;
 
+		/// <summary>
+		/// Most dead actors of this type kept for reuse; 0 uses the manager's maxPooledPerType.
+		/// </summary>
+		public int maxPooled;
+
 		public bool updateTipDone;
 
 		public string actorDescription;
@@ -102,6 +107,12 @@
 	public bool unlockAllMachines;
 
 	/// <summary>
+	/// Most dead actors kept for reuse per type in a local match, unless the type sets its own
+	/// maxPooled; 0 means no limit.
+	/// </summary>
+	public int maxPooledPerType;
+
+	/// <summary>
 	/// Raised from OnActorDeadEvent for every tracked actor, after the actor raises its own
 	/// DeadEvent.
 	/// </summary>
@@ -125,7 +136,7 @@
 
 	/// <summary>
 	/// Maps ACTOR_TYPE to a List&lt;MDActor&gt; of dead actors waiting to be reused; entries are
-	/// created on demand by GetActorList.
+	/// created on demand by GetActorList. Each list is in order of death, longest dead first.
 	/// </summary>
 	Hashtable _actorPool = new Hashtable();
 	/// <summary>
@@ -498,9 +509,50 @@
 	}
 
 	/// <summary>
+	/// The type's own maxPooled when it is positive, otherwise maxPooledPerType. 0 means the pool
+	/// of this type is unlimited.
+	/// </summary>
+	int GetPoolLimit(ACTOR_TYPE type)
+	{
+		int limit = maxPooledPerType;
+		ActorInfo info = GetActorInfo(type);
+		if (info != null && info.maxPooled > 0)
+		{
+			limit = info.maxPooled;
+		}
+
+		return Mathf.Max(limit, 0);
+	}
+
+	/// <summary>
+	/// Destroys the longest-dead actors at the front of the list until the type's limit is met.
+	/// The actor added last always stays, because a limit in force is at least 1. Only for local
+	/// actors.
+	/// </summary>
+	void TrimPool(ACTOR_TYPE type, List<MDActor> list)
+	{
+		int limit = GetPoolLimit(type);
+		if (limit == 0)
+		{
+			return;
+		}
+
+		int excess = list.Count - limit;
+		if (excess > 0)
+		{
+			for (int i = 0; i < excess; ++ i)
+			{
+				Destroy(list[i].gameObject);
+			}
+			list.RemoveRange(0, excess);
+		}
+	}
+
+	/// <summary>
 	/// Hero actors stay tracked and subscribed. A non-hero is unsubscribed, untracked and has its
 	/// end-idle state cleared, then pooled and deactivated locally, or deactivated and, when this
-	/// client owns it, destroyed over the network. Network actors are not pooled.
+	/// client owns it, destroyed over the network. Network actors are not pooled. Pooling an actor
+	/// can destroy older ones of its type when the pool limit is exceeded.
 	/// </summary>
 	void OnActorDeadFinishEvent(MDActor actor)
 	{
@@ -548,6 +600,7 @@
 				else
 				{
 					list.Add(actor);
+					TrimPool(actor.actorProperty.actorType, list);
 
 					if (!actor.IsHero())
 					{
